Zebra error codes can be turned into the common cash register errors, but there is no way back. Code that holds only a common error, for instance to quote the device's own status to a service engineer, cannot recover the Zebra code, and a few names differ between the two sides. Provide the reverse translation, with a clear "no counterpart" result for Unknown and unmapped errors. Existing translation results must stay as they are.

Translate goes one way only: it fills _trTable, looks the Zebra code up and falls back to CashRegisterError.Unknown. The cash register class casts its numeric error code to ZebraError, translates it and keeps the result as its last error, so whoever reads that later has only the common value. Matching by name does not recover the code, because the header itself says some pairs are renamed, such as InvalidDateTime to InvalidDate. The knowledge needed for the way back is already in the table; it just has no reader in that direction.

I add ToZebraError as an extension on CashRegisterError, mirroring how Translate is called, and let it search the same table by value. A second, hand-written reverse table would repeat every pair and could drift the first time someone adds a code to only one of them. A linear scan over a table this small is cheap enough for something that is asked for when an error is being reported. The return type is a nullable ZebraError, since a plain one would need some member to stand for "nothing found", and the default value of the enum is probably a real status such as OK.

With InvalidDate as input, there is nothing to call today; the new method finds the pair whose value is InvalidDate and returns ZebraError.InvalidDateTime. With a code that has no entry, Translate gives Unknown today and still does. Handing that Unknown to the new method gives null, because Unknown stands for every unlisted code and no single one can be picked. I test for it explicitly, so this holds even if somebody later maps a listed code to Unknown. Any other common error that no Zebra code leads to also ends in null after the scan.

The scan brings one hazard that the keyed lookup does not have. InitializeTable assigns the entries again on each call, and on the .NET Framework even overwriting an entry with the same value invalidates a running enumeration, so a Translate on another thread could make the foreach throw. Both methods therefore fill and read the table under a lock on _trTable. Filling the table only once would also work, but it changes how the class is set up, and the lock leaves that alone. Translate keeps the same check and the same fallback inside and after the lock, so its results do not move. The remark on InitializeTable about when the assignments run has to mention the second caller.

A test should pin InvalidDate to InvalidDateTime, OK to OK, and Unknown to null, and then check that translating each listed Zebra code forth and back returns the code it started from. That last check matters because the scan returns the first match: if two Zebra codes ever share one common error, only one of them can come back, and the test would show it. The pairs are probably one-to-one at present, which the round trip would confirm.

@@ -3,6 +3,8 @@
  * Translate is an extension method on ZebraError: it fills the table, then looks up the code and
  * returns CashRegisterError.Unknown for any code without an entry. Most pairs use the same name on
  * both sides, but a few are renamed, such as InvalidDateTime to InvalidDate.
+ * ToZebraError goes the other way through the same dictionary and returns null when no Zebra code
+ * corresponds to the common error.
  */
 using System.Collections.Generic;
 using Alnotor.Warehouse;
@@ -24,18 +26,46 @@
         /// </summary>
         public static CashRegisterError Translate(this ZebraError err)
         {
-            InitializeTable();
-            // Checking ContainsKey before the indexer means a missing key falls through to Unknown
-            // instead of throwing KeyNotFoundException.
-            if (_trTable.ContainsKey(err))
-                return _trTable[err];
+            // InitializeTable writes to the table, which must not happen while ToZebraError
+            // enumerates it on another thread.
+            lock (_trTable)
+            {
+                InitializeTable();
+                // Checking ContainsKey before the indexer means a missing key falls through to Unknown
+                // instead of throwing KeyNotFoundException.
+                if (_trTable.ContainsKey(err))
+                    return _trTable[err];
+            }
             return CashRegisterError.Unknown;
+        }
+
+        /// <summary>
+        /// Called as error.ToZebraError(), the reverse of Translate. For example,
+        /// CashRegisterError.InvalidDate gives ZebraError.InvalidDateTime. Unknown, and any other
+        /// value that no Zebra code translates to, gives null.
+        /// </summary>
+        public static ZebraError? ToZebraError(this CashRegisterError error)
+        {
+            // Unknown stands for every unlisted code, so there is no single code to go back to.
+            if (error == CashRegisterError.Unknown)
+                return null;
+            lock (_trTable)
+            {
+                InitializeTable();
+                foreach (KeyValuePair<ZebraError, CashRegisterError> pair in _trTable)
+                {
+                    if (pair.Value == error)
+                        return pair.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Writes 59 pairs through the indexer, so a repeat call overwrites each entry with the
         /// same value and adds nothing. The table already exists from the field initializer, so the
-        /// guard does not stop the assignments, and they run on each Translate call.
+        /// guard does not stop the assignments, and they run on each Translate call and on each
+        /// ToZebraError call that searches the table. Both callers hold the lock on the table.
         /// </summary>
         private static void InitializeTable()
         {
